Deleting a recording from the archive list only half removes it. Its signal rows are deleted, but its description and parameter rows stay in the database for good. Its built wave also stays in the panel's cache. The wave panel keeps showing the deleted recording's plot and info strings after the list is rebuilt, even though nothing is selected any more.

Pressing Delete and confirming should remove every stored row of that recording for the current customer, forget its cached wave, and leave the wave panel empty. The success message should appear only when the whole removal went through.

When Delete is pressed on a selected row, the handler reads the hidden key from SubItems[3] and the description from SubItems[1], and asks for confirmation. It then runs a single query against norlenor_log_segnale, filtered by codicecliente and ts_inizio_registrazione. The comment beside that query admits the description row remains. The recording only vanishes from the list because the list query inner-joins descriptions to signal rows. The parameter rows read from norlenor_log_parametri_segnale when a row is shown are not touched either. Every deletion therefore leaves two kinds of orphaned rows behind, and nothing in the panel ever cleans them up.

The in-memory side has the same gap. ht_cache_vdata keeps the VData built for the key, and the handler never removes it. pnlShowWave still holds the wave and the info strings of the recording just deleted. After LoadLogList clears and refills the items, nothing is selected. lstLog_SelectedIndexChanged then calls the display routine, which returns early because no item is selected. So the panel goes on plotting a recording that no longer exists.

Take a recording keyed "20240105143000" with description "Prova", two parameter rows and a few hundred signal rows. Today, confirming the delete removes the signal rows and shows "Registrazione eliminata". The description row and both parameter rows stay, the cache entry for "20240105143000" stays, and the panel still draws the wave with its two info strings. With the fix, the signal rows, both parameter rows and the description row are all deleted. The cache entry is dropped, and the panel is emptied with no info strings.

I considered deleting the description first, or all three tables without regard to order. I prefer to delete the signal rows first and move on to parameters and description only if that succeeds. If the first statement fails, the recording stays intact and listed, exactly as now, rather than losing its description while its wave is still stored. The three statements share one where clause, built once with the same quote doubling the file already uses for the key. QDB has no transaction in use here, so this ordering is the simplest way to keep a partial failure in a recognisable state. The success message now depends on all three statements reporting success. That is a visible change: if the parameter or description delete fails, the user no longer sees "Registrazione eliminata", even though the signal rows are gone. The list is still rebuilt after any confirmed delete, whatever the result.

The cache entry is removed and the panel cleared after the database work, whatever the outcome. If the delete failed, the entry is merely rebuilt the next time the row is selected, so dropping it costs nothing. After the reload nothing is selected in either case, so an empty panel matches the list. I empty the panel with ClearInfoString followed by SetData with a fresh VData, both already used by the display routine. An empty VData should probably just draw nothing, and that is worth checking once in the running panel.

The list query's inner join stays as it is. Recordings left behind by earlier deletions would reappear with an empty duration if I turned it into an outer join, which this task does not ask for. The comments must be mended, though. The header says Delete removes the signal rows and rebuilds the list. The cache summary implies entries live forever. The comment in the handler says the description row remains. All three become false.

Edge cases: a key holding a quote keeps being escaped the same way in all three statements. A recording without parameter rows is fine, because a delete that matches nothing should still report success. The customer code filter is applied to every table, so another customer's recording sharing the same start key is never touched.

A test should populate the three tables for one key and select the row in lstLog. It should then press Delete and confirm, and assert that no rows for that key remain in any of the three tables. The row must be gone from the list, and the wave panel must show no info strings. A second case should keep a recording of a different customer with the same key and check that it survives.

@@ -3,7 +3,8 @@
  * one the user selects. Each list row keeps the recording's start key in a hidden fourth column,
  * which the selection, double-click and Delete handlers read back. Selecting a row builds its wave
  * from the signal rows, caching it per key, then reloads the info strings and hands both to the
- * wave panel. Pressing Delete removes the signal rows and rebuilds the list.
+ * wave panel. Pressing Delete removes the recording's signal, parameter and description rows,
+ * forgets its cached wave, empties the wave panel and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Waveforms already built, keyed by recording start key; filled on first display and
         /// reused when the row is selected again, while info strings are still re-read each time.
+        /// The entry of a recording is dropped when that recording is deleted.
         /// </summary>
         Dictionary<string, VData> ht_cache_vdata = new Dictionary<string, VData>();
 
@@ -159,14 +161,25 @@
                     {
                         using (QSoft.QDB3.QDB qd = new QSoft.QDB3.QDB())
                         {
-                            // Only signal rows are deleted; because the list query joins on them,
-                            // the recording disappears after the reload even though its
-                            // description row remains.
-                            if (qd.SetQuery("delete from norlenor_log_segnale where codicecliente=" + NorlenorClass.mainP.CodiceCliente + " and ts_inizio_registrazione='"+k.Replace("'", "''")+"' "))
+                            // The signal rows go first; parameter and description rows are removed
+                            // only once they are gone, so a failure never leaves a stored wave
+                            // without its description. Success is reported only if all three
+                            // deletes went through.
+                            string where = " where codicecliente=" + NorlenorClass.mainP.CodiceCliente + " and ts_inizio_registrazione='" + k.Replace("'", "''") + "' ";
+                            bool deleted = qd.SetQuery("delete from norlenor_log_segnale" + where);
+                            if (deleted) { deleted = qd.SetQuery("delete from norlenor_log_parametri_segnale" + where); }
+                            if (deleted) { deleted = qd.SetQuery("delete from norlenor_log_descrizioni" + where); }
+                            if (deleted)
                             {
                                 MessageBox.Show(_TL("Registrazione eliminata"), _TL("Eliminazione riuscita"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
+                        // The cached wave and the plot may belong to the removed recording, and the
+                        // reload below leaves nothing selected, so both are cleared here; a kept
+                        // recording simply has its wave rebuilt on the next selection.
+                        this.ht_cache_vdata.Remove(k);
+                        pnlShowWave.ClearInfoString();
+                        pnlShowWave.SetData(new VData());
                         // Rebuilt after any confirmed delete, whether or not the query reported
                         // success.
                         LoadLogList();
